When the challenge cooldown is over, two places decide what the countdown label shows: EnterDone blanks it directly, and the timer callback blanks it again when the count runs out. Both should go through one path so the empty-cooldown display cannot drift apart.

Today EnterDone branches on data.lefttime. If it is above zero, it starts the timer when it is not already running, records lastTime = Time.time and calls OnTimer once so the text shows before the first tick. Otherwise it sets cdTxt.text to string.Empty itself. OnTimer already handles the "nothing left" case: when cd = data.lefttime - passTime is 0 or less, it stops the timer and sets the same empty string. So the rule for showing no cooldown is written twice. The else branch also leaves a running timer alone, so it only stops on the next tick, when OnTimer reaches its own cd <= 0 branch.

I want EnterDone to always reset lastTime and always call OnTimer, and to start the timer only when data.lefttime > 0 and it is not running. OnTimer then becomes the only code that decides between a formatted countdown and an empty label. I prefer this to moving the clearing into a small helper called from both places. A helper would still keep EnterDone's own lefttime branch, which largely repeats the test OnTimer already makes. Resetting lastTime when there is no cooldown does no harm, because OnTimer only subtracts the elapsed seconds from data.lefttime.

Here are two examples. With lefttime 90 and the timer idle, both versions start the timer, set lastTime and show "距离下次挑战时间" followed by 90 formatted by hhmmss. With lefttime 0 after a re-fetch while the timer is still running, the present code clears the label and the timer ticks once more before OnTimer stops it. With the new lines, OnTimer sees cd = 0 - 0 = 0, stops the timer and clears the label right away. The visible result is the same, and the extra tick goes away. When the timer is idle and lefttime is 0, timer.Stop is now called on a stopped timer. This is probably harmless for XTimer, but it still has to be checked. The comment above the timer block needs updating to say that OnTimer also covers the no-cooldown case, and the OnTimer example should mention that path. A test should pin down the empty label and the stopped timer for lefttime 0 and for a negative lefttime, and an unchanged countdown for a positive lefttime.

@@ -250,20 +250,14 @@
             }
 
             // lastTime is reset on every reply, so a re-fetch restarts the countdown from the new
-            // lefttime. OnTimer runs at once so the text appears before the first tick.
-            if (data.lefttime > 0)
-            {
-                if (!timer.isRunning)
-                {
-                    timer.Start();
-                }
-                lastTime = Time.time;
-                OnTimer();
-            }
-            else
-            {
-                cdTxt.text = string.Empty;
-            }
+            // lefttime. OnTimer runs at once so the text appears before the first tick; with no
+            // cooldown left it clears the label and stops the timer itself.
+            lastTime = Time.time;
+            if (data.lefttime > 0 && !timer.isRunning)
+            {
+                timer.Start();
+            }
+            OnTimer();
 
             myRankTxt.text = string.Format(C.c("当前排名:{0}"), data.rank);
             SetVisible(true, false);
@@ -298,7 +292,8 @@
         private void OnTimer()
         {
             // Example: lefttime 90 and 30.7 s since lastTime give passTime 30 and cd 60; once 90 s
-            // or more have passed, cd is 0 or less and the timer stops with an empty label.
+            // or more have passed, cd is 0 or less and the timer stops with an empty label. A reply
+            // with lefttime 0 or less takes the same branch on EnterDone's immediate call.
             int passTime = Mathf.FloorToInt(Time.time - lastTime);
             int cd = data.lefttime - passTime;
 
